The witch's dialogue has its scoring fixed in code. The points each of the three keys gives on each of the three questions are literal numbers spread over nine answer branches, and the total needed to pass is a hard-coded comparison in the result step. Designers cannot retune the encounter, such as making another answer the "right" one or making the test harder, without editing the script. Both the per-answer points and the passing total should be settable per witch in the Inspector. The defaults must keep today's behaviour exactly, including for witches added from code.

Today each of the three question blocks in Update reads keys 1 to 3, and every key branch adds a literal to points. On the first question the branches add 3, 2 and one increment. On the second they add 2, 3 and an increment. On the third they add an increment, 3 and 2. After the third answer, Troca compares the total with `points <= 6`. A total of 6 or less loads GameOver, and anything higher wins. So the whole scoring scheme is nine literals and one threshold, all inside code. Retuning the encounter, or placing a second witch with different answers, means editing the script.

I want the values to live on the component. A Unity field that designers edit has to be serializable, so a two-dimensional int array is out. A single flat array of nine values would serialize, but in the Inspector it is nine unlabelled numbers, and the reader would have to work out that index four means question two, key two. Three public int arrays, one per question and each holding the values for keys 1, 2 and 3, map directly onto how the dialogue is written. I name them pontosQuestao1 to pontosQuestao3 and give them initializers equal to today's literals: { 3, 2, 1 }, { 2, 3, 1 } and { 1, 3, 2 }.

The threshold becomes a public int, pontosMinimos, which is the smallest total that wins. Today losing means `points <= 6`. For integer points that is the same as `points < 7`, so the default is 7 and the test becomes `points < pontosMinimos`. I use "minimum to win" rather than "maximum that loses" because that is how a designer thinks about a test like this. It also lines up with the existing closing text, where "Excelente..." is the pass.

Inside the answer branches, I look up the value through a small helper, Valor(tecla). It picks the array that matches the current question index i and returns the entry for the key, at tecla minus one. Update only reaches the answer branches while i is 0, 1 or 2, and the helper uses that same i, so the first array is the fallback and the other two are chosen by i equal to 1 or 2. Writing `pontosQuestao2[1]` and similar lookups inline in nine places would work too. But the pattern would be easy to get wrong when someone copies a block. With the helper, each branch reads `points = points + Valor(n)`, where n is simply the key that branch handles.

I considered going further and folding the three nearly identical key-handling sections into one shared method. The duplication is real. However, that would rewrite most of Update for a change that is only about where the numbers come from. The branch structure also carries behaviour I do not want to disturb. The escolha flag is checked per key, and only the first key that scores in a frame counts. That happens because escolha[i] goes false before the next key check runs. So I leave each branch as it is and change only the line that adds points. The flag handling, the canvas hiding, the flame activation and the Troca start stay the same.

Several comments describe the literal values, and they have to follow. The file header says each answer "adds 1 to 3 points" and that "6 or less loads GameOver". The comment above the second question block says key 2 scores 3 and key 1 scores 2. The one above the third block describes the rotated values. The example above the threshold adds up 3 + 2 + 1 and 3 + 3 + 3. All of these become statements about the default values, and the header names the two settings.

Take two example runs with the defaults. Pressing 1 on every question adds Valor(1) three times. On the first question that is pontosQuestao1[0] = 3, then pontosQuestao2[0] = 2, then pontosQuestao3[0] = 1, for a total of 6. Since 6 < 7, GameOver loads, just as `6 <= 6` loads it today. Pressing 1, 2, 2 gives 3 + 3 + 3 = 9. Since 9 is not below 7, it wins, as today. A boundary total of 7, for example 3 + 3 + 1 from keys 1, 2, 1, wins both now and after the change.

Now a designer case. Suppose pontosQuestao3 is set to { 3, 1, 1 } and pontosMinimos to 9. Pressing 1 on the third question now gives 3 instead of 1, and only the all-best path of keys 1, 2, 1 reaches 9 and passes. Today that same path gives 3 + 3 + 1 = 7, and a designer could not require a perfect run without touching code.

For witches added from code, AddComponent runs the field initializers, so a Witch1 created that way gets the default arrays and the default threshold. It scores exactly as before. Scene instances that already exist pick up the initializer values when the new fields first serialize. Existing chamas usage, such as reading chamas[0] for the first flame, is untouched, because that array and its indexing do not change.

There is one edge case I keep strict on purpose. If someone shrinks one of the arrays in the Inspector below three entries, Valor throws an index exception when that key is pressed. I document on the fields that each array holds the values for keys 1, 2 and 3, and I do not add a silent fallback. A fallback would hide a misconfigured encounter behind scores that look plausible. Negative or zero values, or a pontosMinimos of 0 (always win), are legitimate tuning choices, so I leave them alone. The result branch still only runs when i reaches 3 in Troca, and Troca's use of escolha and chamas is unchanged.

For tests, the first thing to pin down is that a default component reproduces today's table. Driving key presses 1,1,1 should leave points at 6 and take the GameOver branch. Keys 1,2,2 should give 9 and the winning branch. A total of exactly 7 should win, which guards the off-by-one in moving from `<= 6` to `< 7`. A second case should change one array entry and pontosMinimos on the component, then check that the changed values are used. That proves the literals no longer decide the outcome. Tests that read chamas[0] should keep passing unchanged.

Taken together, the work is the header comment, the new fields, the three scoring lines in each question block with the two per-question comments, the helper placed before Troca, and the threshold with its example comment. Input handling, timing and scene flow stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-question dialogue while the player is within range, with a wall object active
- * behind it. Each answer, read from number keys 1 to 3, adds 1 to 3 points, shows that question's
- * flame object and starts Troca, which moves to the next question after five seconds. After the
- * third answer, a total of 6 or less loads GameOver. A total of 7 to 9 shows a closing line,
- * activates the particle object, removes the wall and disables the witch.
+ * behind it. Each answer, read from number keys 1 to 3, adds the points set for that key in the
+ * question's array (1 to 3 by default), shows that question's flame object and starts Troca, which
+ * moves to the next question after five seconds. After the third answer, a total below
+ * pontosMinimos (7 by default) loads GameOver. A total of at least pontosMinimos shows a closing
+ * line, activates the particle object, removes the wall and disables the witch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// answer runs.
     /// </summary>
     public GameObject[] chamas = new GameObject[3];
+    /// <summary>
+    /// Points given by keys 1, 2 and 3 on each question, in that order. Each array must hold
+    /// three values; the defaults give 1 to 3 points per answer.
+    /// </summary>
+    public int[] pontosQuestao1 = new int[] { 3, 2, 1 };
+    public int[] pontosQuestao2 = new int[] { 2, 3, 1 };
+    public int[] pontosQuestao3 = new int[] { 1, 3, 2 };
+    /// <summary>
+    /// Smallest total that wins after the third answer. A lower total loads GameOver.
+    /// </summary>
+    public int pontosMinimos = 7;
     public AudioClip grito;
     public GameObject texto1;
     public GameObject texto2;
@@ -75,7 +87,7 @@
                     // starting a second Troca during the wait.
                     if(escolha[i] == true)
                     {
-                        points = points + 3;
+                        points = points + Valor(1);
                         escolha[i] = false;
                         canvas.SetActive(false);
                         chamas[i].SetActive(true);
@@ -86,7 +98,7 @@
                 {
                     if(escolha[i] == true)
                     {
-                        points = points + 2;
+                        points = points + Valor(2);
                         escolha[i] = false;
                         canvas.SetActive(false);
                         chamas[i].SetActive(true);
@@ -97,16 +109,16 @@
                 {
                     if(escolha[i] == true)
                     {
-                        points++;
-                        escolha[i] = false;
-                        canvas.SetActive(false);
-                        chamas[i].SetActive(true);
-                        StartCoroutine(Troca());
-                    }
-                }
-            }
-            // Point values differ per question: here key 2 scores 3 and key 1 scores 2, while on
-            // the first question key 1 scores 3.
+                        points = points + Valor(3);
+                        escolha[i] = false;
+                        canvas.SetActive(false);
+                        chamas[i].SetActive(true);
+                        StartCoroutine(Troca());
+                    }
+                }
+            }
+            // Point values come from pontosQuestao2 here. By default key 2 scores 3 and key 1
+            // scores 2, while on the first question key 1 scores 3.
             if(i == 1)
             {
                 canvas.SetActive(true);
@@ -116,7 +128,7 @@
                 {
                     if(escolha[i] == true)
                     {
-                        points = points + 2;
+                        points = points + Valor(1);
                         escolha[i] = false;
                         canvas.SetActive(false);
                         chamas[i].SetActive(true);
@@ -127,7 +139,7 @@
                 {
                     if(escolha[i] == true)
                     {
-                        points = points + 3;
+                        points = points + Valor(2);
                         escolha[i] = false;
                         canvas.SetActive(false);
                         chamas[i].SetActive(true);
@@ -138,16 +150,16 @@
                 {
                     if(escolha[i] == true)
                     {
-                        points++;
-                        escolha[i] = false;
-                        canvas.SetActive(false);
-                        chamas[i].SetActive(true);
-                        StartCoroutine(Troca());
-                    }
-                }
-            }
-            // Same pattern with the values rotated: key 2 scores 3, key 3 scores 2 and key 1
-            // scores 1.
+                        points = points + Valor(3);
+                        escolha[i] = false;
+                        canvas.SetActive(false);
+                        chamas[i].SetActive(true);
+                        StartCoroutine(Troca());
+                    }
+                }
+            }
+            // Same pattern with values from pontosQuestao3; by default key 2 scores 3, key 3
+            // scores 2 and key 1 scores 1.
             if(i == 2)
             {
                 canvas.SetActive(true);
@@ -157,7 +169,7 @@
                 {
                     if(escolha[i] == true)
                     {
-                        points++;
+                        points = points + Valor(1);
                         escolha[i] = false;
                         canvas.SetActive(false);
                         chamas[i].SetActive(true);
@@ -168,7 +180,7 @@
                 {
                     if(escolha[i] == true)
                     {
-                        points = points + 3;
+                        points = points + Valor(2);
                         escolha[i] = false;
                         canvas.SetActive(false);
                         chamas[i].SetActive(true);
@@ -179,15 +191,31 @@
                 {
                     if(escolha[i] == true)
                     {
-                        points = points + 2;
-                        escolha[i] = false;
-                        canvas.SetActive(false);
-                        chamas[i].SetActive(true);
-                        StartCoroutine(Troca());
-                    }
-                }
-            }
-        }
+                        points = points + Valor(3);
+                        escolha[i] = false;
+                        canvas.SetActive(false);
+                        chamas[i].SetActive(true);
+                        StartCoroutine(Troca());
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Points for pressing key 1 to 3 on the current question i, taken from that question's array.
+    /// </summary>
+    int Valor(int tecla)
+    {
+        int[] valores = pontosQuestao1;
+        if(i == 1)
+        {
+            valores = pontosQuestao2;
+        }
+        if(i == 2)
+        {
+            valores = pontosQuestao3;
+        }
+        return valores[tecla - 1];
     }
     /// <summary>
     /// Started once per answer. It advances i first, so chamas[i - 1] is the flame of the question
@@ -204,9 +232,10 @@
         chamas[i - 1].SetActive(false);
         if (i == 3)
         {
-            // Example: pressing 1 on every question gives 3 + 2 + 1 = 6 and loads GameOver, while
-            // pressing 1, 2, 2 gives 3 + 3 + 3 = 9 and wins.
-            if(points <= 6)
+            // Example with the default values and pontosMinimos of 7: pressing 1 on every question
+            // gives 3 + 2 + 1 = 6 and loads GameOver, while pressing 1, 2, 2 gives 3 + 3 + 3 = 9
+            // and wins.
+            if(points < pontosMinimos)
             {
                 canvas.SetActive(true);
                 t1.text = "Maldição...";
